The warm photo filter works through the image one row per Update call, but the progress it reports never moves. It stays at its starting value the whole time and never reaches 1, even after the last row is done. A runtime example drives this worker step by step, so a progress bar built on it sits at zero until the result suddenly appears.

The filter should report the share of rows finished after each call and report exactly 1 once the work is complete. This should also hold for an image with no rows, and when Update is called again after it has already finished. The pixels it produces must stay the same.

Update starts by incrementing y. If y is still below theight, it filters row y in place in workColors and returns false. Otherwise it returns true to say it has finished. Those are the only two exits. Neither exit, nor the start of the method, assigns progress. As far as I can tell, the loop over x in the middle only reads fc_invalue, runs the shader steps and writes the pixel back, so it almost certainly doesn't touch progress either. The value set before the first row is therefore what callers see until End. The worker is plainly meant to be stepped, since the header says each Update handles one row. A caller that polls progress between steps to drive a bar or a status line gets nothing useful from it.

The fix belongs at the two exits of Update. After a row finishes, y + 1 of the theight rows are done, so progress becomes (float)(y + 1) / theight. The cast matters, because both operands are ints and integer division would give 0 for every row but the last. On the completion path, progress is set to 1.0f before returning true.

I could set progress from y before the row is processed instead. That would report y / theight, which lags one row behind and still shows less than 1 for the final row. Reporting after the row means the value always describes work that is really done. It also means the last row already reports exactly 1, because (theight - 1 + 1) / theight is 1.

There is a second, smaller problem on the finished path. y is incremented unconditionally, so every extra call after completion pushes it further past theight. Nothing breaks today, because the check is y < theight and the method keeps returning true. Still, a caller that keeps calling Update after it returns true is plausible, for example a loop that checks its own flag one step late. Once progress is assigned on that path, I want repeated calls to be harmless and identical. I will only increment y while it is below theight. Once it reaches theight it stays there, and each later call simply reports progress 1 and returns true. This also removes the theoretical int overflow that endless calls would eventually cause.

A texture with zero rows needs checking. y starts at -1, so the first call moves it to 0. Then 0 < 0 is false, so the method goes straight to the completion path, sets progress to 1 and returns true. No division by theight ever happens in that case, because the division sits inside the branch that only runs when y < theight, which means theight is at least 1. A texture with rows but zero width still runs one call per row. The inner loop does nothing, and progress still advances row by row, which is correct.

Take the 2 by 2 white texture that the existing test passes through ExecuteImmediate. Today the first call filters row 0 and returns false, the second filters row 1 and returns false, and the third returns true. Progress reads its starting value after every call. With the new lines, the first call leaves progress at 0.5, the second at 1.0 with false, and the third keeps 1.0 and returns true with y resting at 2. A fourth call leaves y at 2 and again reports 1.0 and true.

For a 3-row texture, the values after each call become one third, two thirds, 1, and then 1 with true on the fourth call. Today every one of those readings would be the initial value.

The filtered colours do not change at all. The per-pixel steps lift each channel toward fc0.W by fc0.X, stretch it around fc0.Z by fc0.Y and cap it with Min. They then scale and offset green and blue from fc1 and multiply by fc2.XYZ. None of that is touched. The white test image still ends up with red at 250/255 and with green and blue at the values the existing comment works out. The number of calls before Update returns true is also unchanged: theight + 1 for any height, and 1 for zero height. So ExecuteImmediate, which probably loops until true, does the same amount of work and returns the same texture.

I am leaving End alone. It still writes whatever is in workColors and calls Apply, so calling it early keeps its current behaviour of returning a partly filtered image. That is a separate question from reporting progress. Begin presumably resets progress to zero for each run. Because Update now recomputes progress from y on every call, reusing the worker for a second texture also reports correctly, as long as Begin resets y to -1.

The header comment describes what each Update call does, so it should mention progress too. Otherwise the description of the stepping contract is incomplete. I will extend that sentence to say progress moves to the fraction of rows finished and reads 1 once the last row is done, and keep the remark that alpha is left as loaded.

A test should step the worker by hand instead of using ExecuteImmediate. It should assert progress 0.5 and false after the first Update on a 2-row texture, and 1 and false after the second. It should then assert 1 and true on the third and fourth calls. A zero-height case should check that the very first call reports 1 and true. The existing colour assertions on the white texture should stay as they are, to confirm the pixel output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives an image a warm tint by running each pixel's RGB through the steps of a fragment shader,
- * in place in a single array. Each Update call handles one row, and alpha is left as loaded. Each
+ * in place in a single array. Each Update call handles one row and moves progress to the fraction
+ * of rows finished, so it reads 1 once the last row is done; alpha is left as loaded. Each
  * channel is pulled toward 1 by the fraction fc0.X, stretched around 0.5 by the factor fc0.Y and
  * capped at 1. Green and blue then get a scale and offset from fc1, and all three channels are
  * multiplied by the colour in fc2.
@@ -40,7 +41,12 @@
 
         public override bool Update()
         {
-            y++;
+            // Stop advancing once every row is done, so calls after completion keep reporting
+            // finished without running y past theight.
+            if (y < theight)
+            {
+                y++;
+            }
 
             if (y < theight)
             {
@@ -82,9 +88,12 @@
                     workColors[x + (y * twidth)] = fc_invalue;
                 }
 
+                // Rows 0..y are finished now, out of theight rows in total.
+                progress = (float)(y + 1) / theight;
                 return false;
             }
 
+            progress = 1.0f;
             return true;
         }
 
